The log list on the main form shows every entry it has ever received. During a long run it fills with routine messages, and an error from one tool is hard to find among them. There is no way to narrow the list. I want to limit it to chosen categories, to entries whose tool or message contains some text, or to both. Nothing may be thrown away: every entry must still be kept, and clearing the filter must bring them all back. Entries logged while a filter is active must follow it. The debug console output must stay as it is.

LogView keeps two parallel copies of its log: Datas, a List of Log records, and the ListBox Items collection. AddData builds a Log with the time, tool, category and message, and appends it to both. It then forwards the message to App.Debug only when the caller passes addToDebug and IsDebug is set. Translate clears Items and refills it from Datas.ToArray(). So the displayed list is always a full copy of the stored records. The only thing the separate list buys today is the ability to rebuild the display.

That separation is exactly what makes filtering cheap to add. The records already live apart from what is shown. Hiding an entry therefore costs nothing: it just isn't put in Items, and Datas stays complete. Nothing in the control currently decides what to show, and that is the gap. Every record carries a Category and a Tool, yet a user cannot use either to focus on, say, only errors or only one scraper's messages.

I will give the control two pieces of filter state. The first is a set of categories to show, where an empty set means every category. The second is a search text that must appear in the entry's message or tool, where an empty text means no restriction. A private Matches method tests one Log against both. The category test uses a HashSet built with StringComparer.OrdinalIgnoreCase, so "error" selects entries logged as "Error". The text test uses IndexOf with StringComparison.OrdinalIgnoreCase rather than the comparison overload of string.Contains, because that overload may not exist on the framework this targets. Null categories, tools or messages are treated as not matching text, or as an empty category, so an odd record cannot throw during a rebuild.

Translate becomes the place where the filter is applied. It clears Items and adds Datas.FindAll(Matches). With no filter set, Matches is true for every record, so the result is the same full list in the same order as before. That matters because the form probably calls Translate for its existing refresh purpose, and that call must keep showing everything until someone sets a filter. I wrap the rebuild in BeginUpdate and EndUpdate. A filtered rebuild over a long log would otherwise repaint once after the clear and again after the refill, since AddRange already suspends painting while it adds.

AddData needs the same rule for new entries. The record always goes into Datas, but it goes into Items only if it matches the current filter. Otherwise a filtered view would fill up again with unrelated lines as the run continues, and the filter would look broken. The App.Debug call is left exactly as it is. The console is governed by addToDebug and IsDebug, not by what the user chooses to look at.

To set the filter I add SetFilter, which takes an enumerable of categories and a text, plus ClearFilter. SetFilter drops blank categories and trims the rest. It trims the text, treats null as empty, and then calls Translate so the view updates in one step. ClearFilter is simply SetFilter with nulls. I considered making callers assign the fields and call Translate themselves. But that split invites a forgotten refresh, so the fields stay public for reading and the method is the intended way in. I also thought about filtering with a predicate the form supplies. That is more general, but the form would then have to know the Log layout, and categories plus text cover what a user actually asks for.

Here is an example with three stored entries: ("Scraper", "Page 1 loaded", "Info"), ("Scraper", "Timeout", "Error") and ("Browser", "Blocked ads", "Info"). Today Translate shows all three, and so does the new Translate with no filter. After SetFilter(new[] { "error" }, null), only "Timeout" is shown. After SetFilter(null, "browser"), only "Blocked ads" is shown, matched through its tool. If AddData("Scraper", "Page 2 loaded", "Info", false) then runs while the "error" filter is active, Datas grows to four entries and Items still holds only "Timeout". ClearFilter then shows all four in the order they were logged.

There are some edge cases. A category set given only blanks ends up empty, which means "show all" rather than "show nothing", and that is the safer reading. Whitespace-only search text is trimmed to empty and does not filter. Since Items holds the same Log objects as Datas, any selection the form reads still yields Log records. A rebuild clears the selection, as Translate already does today. ResultView and BrowserView are unaffected. The file's header comment currently says the log list keeps records beside its items, which no longer describes the relationship, so I update it to say it shows the records that pass the filter.

A test should pin down several things. With no filter, Translate yields Items equal to Datas in order. A category filter matches case-insensitively, and the text filter checks both message and tool. An entry added through AddData while filtered lands in Datas but not in Items, and ClearFilter restores every entry. The debug path can be checked by confirming that App.Debug is still reached for a hidden entry when addToDebug and IsDebug are both true.

@@ -1,5 +1,6 @@
 /*
- * Controls hosted by the main form: a log list that keeps Log records beside its items, a results
+ * Controls hosted by the main form: a log list that keeps every Log record and shows those passing
+ * a category and text filter, a results
  * grid bound to a Lead list, and a WebView2 wrapper. The wrapper creates the browser core on first
  * use and can answer filtered requests with 403.
  */
@@ -17,20 +18,56 @@
         public List<Log> Datas = new List<Log>();
         public bool IsDebug;
 
+        /// <summary>
+        /// Categories to show, compared without case; when empty, every category is shown.
+        /// </summary>
+        public readonly HashSet<string> Categories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Text a shown entry must contain in its tool or message; when empty, nothing is hidden.
+        /// Both filters are applied by Translate, so set them through SetFilter.
+        /// </summary>
+        public string SearchText = "";
+
         public void AddData(string tool, string message, string category, bool addToDebug)
         {
             var log = new Log { Time = DateTime.Now, Tool = tool, Category = category, Message = message };
             Datas.Add(log);
-            Items.Add(log);
+            // Every entry is kept, but only entries passing the filter are shown.
+            if (Matches(log)) Items.Add(log);
             // Log entries reach the console only when both the caller asks for it and debug is on.
             if (addToDebug && IsDebug) App.Debug(message, category);
         }
 
         public void Translate()
         {
+            BeginUpdate();
             Items.Clear();
-            Items.AddRange(Datas.ToArray());
+            Items.AddRange(Datas.FindAll(Matches).ToArray());
+            EndUpdate();
         }
+
+        public void SetFilter(IEnumerable<string> categories, string text)
+        {
+            Categories.Clear();
+            if (categories != null)
+                foreach (var category in categories)
+                    if (!string.IsNullOrWhiteSpace(category)) Categories.Add(category.Trim());
+            SearchText = text?.Trim() ?? "";
+            Translate();
+        }
+
+        public void ClearFilter() => SetFilter(null, null);
+
+        bool Matches(Log log)
+        {
+            if (Categories.Count > 0 && !Categories.Contains(log.Category ?? "")) return false;
+            if (string.IsNullOrEmpty(SearchText)) return true;
+            return Contains(log.Message) || Contains(log.Tool);
+        }
+
+        bool Contains(string value)
+            => value != null && value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public class ResultView : DataGridView
